The target's horizontal and vertical movement limits are always measured from the parent's local origin, even when the object is placed elsewhere. An off-centre target gets uneven travel to each side, and one placed beyond a limit can never settle at its starting position. Please let designers choose limits measured from where the object starts. Existing scenes must behave as they do now unless they opt in.

The clamp near the end of the update bounds `transform.localPosition.x` between `-maxRotX` and `maxRotX`, and y between `-maxRotY` and `maxRotY`. Those ranges are symmetric around local zero. The easing step right after it, however, pulls toward `originalTargetLocalPos`, which is presumably the local position saved when the component starts. So the two halves of the same statement use different centres, and they only agree when the object happens to sit at zero in its parent.

Take a target starting at (2500, 0, 0) with `maxRotX` at its default of 2000 and no tilt. Today x is clamped to 2000, and with a t of about 0.033 the ease brings it to roughly 2017. The next run clamps it to 2000 again, so it hovers there and never reaches 2500. With limits centred on the start, the range becomes 500 to 4500, x stays at 2500 and the ease has nothing to do. A milder case is a start x of 300 with `returnToOrigin` off: today the target can travel 2300 units to the left but only 1700 to the right. Centred on the start, the range is -1700 to 2300, which is 2000 each way.

I make this an opt-in boolean that defaults to false. Always centring on the start would be simpler, but it would silently move the bounds in any scene with an off-centre target, and someone may have tuned `maxRotX` and `maxRotY` around the present behaviour. Separate minimum and maximum fields would also solve it, but then a designer has to recompute them whenever the object is moved, while the starting position already serves as the return point. With the option off the centre is `Vector3.zero`, so the bounds work out to the same negative and positive limits as before.

The clamp expression is currently written out twice, once inside the `Slerp` call and once in the branch without easing. Adding a centre to both copies would invite them to drift apart, so I compute the clamped position once and let each branch use it. The z value passes through untouched, and the easing factor stays at `Time.unscaledDeltaTime * 2`. I also keep `Slerp`: it interpolates direction and length around local zero, so an off-centre target may follow a slightly curved path back, but that is a separate matter from where the limits lie.

A test should pin down both settings. With the option off, a start of 2500 still ends up held near 2000, and a position of 2200 with easing disabled still clamps to 2000. With it on and a start of 300, that same 2200 is allowed while 2400 clamps to 2300. The y axis deserves the same check with `maxRotY`, and a limit of 0 with the option on should hold that axis at its starting value.

@@ -16,6 +16,9 @@
     [SerializeField] private bool invert;
     [SerializeField] [Range(0, 4000)] private float maxRotX = 2000f;       
     [SerializeField] [Range(0, 4000)] private float maxRotY = 1500f;       
+    // When set, maxRotX and maxRotY are measured from the starting local position
+    // instead of from the parent's local origin.
+    [SerializeField] private bool limitsAroundStart = false;
     [SerializeField] private bool returnToOrigin = true;       
 
     private bool usingAccel;
@@ -89,21 +92,22 @@
             lastAcceleration = val;
         }
 
+        // The limits are centred on the local origin unless limitsAroundStart is set.
+        Vector3 centre = limitsAroundStart ? originalTargetLocalPos : Vector3.zero;
+        Vector3 clampedPos = new Vector3(
+                                    Mathf.Clamp(transform.localPosition.x, centre.x - maxRotX, centre.x + maxRotX),
+                                    Mathf.Clamp(transform.localPosition.y, centre.y - maxRotY, centre.y + maxRotY),
+                                    transform.localPosition.z);
+
         // With t = unscaledDeltaTime * 2, each run pulls the clamped position a small step toward
         // the start. At 60 fps the step is about 0.033.
         if ( returnToOrigin )
-            transform.localPosition = Vector3.Slerp( 
-                                                new Vector3(
-                                                    Mathf.Clamp(transform.localPosition.x, -maxRotX, maxRotX),
-                                                    Mathf.Clamp(transform.localPosition.y, -maxRotY, maxRotY),
-                                                    transform.localPosition.z),
-                                                 originalTargetLocalPos, 
-                                                 Time.unscaledDeltaTime * 2); 
-            else
-            transform.localPosition = new Vector3(
-                                                Mathf.Clamp(transform.localPosition.x, -maxRotX, maxRotX),
-                                                Mathf.Clamp(transform.localPosition.y, -maxRotY, maxRotY),
-                                                transform.localPosition.z); 
+            transform.localPosition = Vector3.Slerp(
+                                                clampedPos,
+                                                originalTargetLocalPos,
+                                                Time.unscaledDeltaTime * 2);
+        else
+            transform.localPosition = clampedPos;
 
 
         // The attitude is saved after every run, so the next gyro delta is measured from this one.
